LifetimeString builds its number from every digit anywhere in the string. A malformed value therefore turns silently into a much larger lifetime: "1.5D" becomes 15 days and "2D12H" becomes 212 hours. Only a plain whole number followed by one optional unit letter should count. Anything else should get the zero lifetime that strings without digits already get, not a made-up number.

When a value is not one of the exact presets, the setter in LifetimeString trims and upper-cases it. It then keeps only the characters for which Char.IsDigit is true and joins them into numberString, which int.TryParse reads. Stray characters are simply dropped, so separators and embedded units disappear. "1.5D" keeps "15" and, since it ends in "D", gives 15 days. "2D12H" keeps "212", ends in "H", and gives 212 hours. "-5D" loses its sign and gives 5 days. Each of these is silently wrong and lands far from what the writer meant. One existing failure path is reaching zero through TryParse when no digits survive or there are too many for an int.

I want the number to be exactly the text in front of the unit letter. If the upper-cased value ends in M, W, D or H, I take everything before that last character. Otherwise the whole value is the number, which keeps the rule that a bare number means days. I trim the end of that part so "10 H" still works. I parse it with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so only plain ASCII digits are accepted and sign, decimal point and embedded letters all fail. A failed parse leaves numericValue at 0, and the unit branches below give a zero lifetime. That is the same outcome the code already gives for a string with no digits, so malformed input joins an existing path instead of inventing one. I need a using for System.Globalization. The suffix branches, the 30-day month and the presets stay as they are. The comment above the parse has to change because it describes digit collection.

I considered double.TryParse so that "1.5D" would mean a day and a half. Values too large for an int would then parse, and TimeSpan.FromDays would throw OverflowException where today they quietly give zero. That changes behaviour callers may depend on, and decimal lifetimes were never promised. Keeping int parsing means oversized numbers still fail TryParse and still give zero, as now.

Edge cases: the empty string has no suffix, fails to parse and still gives zero days. " 10h " still becomes "10H" with number "10" and gives 10 hours. "5" still gives 5 days. "1w", which misses the case-sensitive preset, still normalises to "1W" and gives 7 days. A lone "D" leaves an empty number and gives zero, as before. The stored _lifetimeString keeps the trimmed, upper-cased form, so that is unchanged. The one visible difference is that strings which only worked by accident now give zero. "-5D" gives zero instead of 5 days, "1.5D" gives zero instead of 15 days, and "2D12H" gives zero instead of 212 hours.

A test should cover the accepted forms: "10H", " 10h ", "2M" giving 60 days, "3W", "5" and "10 H". It should also show that "1.5D", "2D12H", "-5D", "abc" and a number above int.MaxValue with a suffix all give a LifeTime of TimeSpan.Zero, and that the presets are unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Linq;
 
@@ -59,12 +60,17 @@
                 else if (value != null)
                 {
                     value = value.Trim().ToUpper();
-                    // Collects every digit wherever it appears, so " 10h " becomes "10H" with
-                    // digits "10" and gives 10 hours. With no digits, or too many for an int,
-                    // TryParse leaves 0 and the lifetime is zero.
-                    var numberString = new string(value.ToCharArray().Where(c => Char.IsDigit(c)).ToArray());
+                    // The number is the whole text in front of a single unit suffix, so " 10h "
+                    // becomes "10H" with number "10" and gives 10 hours. Anything that is not a
+                    // plain whole number there ("1.5D", "2D12H", "-5D", no digits, or too many
+                    // for an int) fails TryParse, which leaves 0 and the lifetime is zero.
+                    var numberString = value;
+                    if (value.EndsWith("M") || value.EndsWith("W") || value.EndsWith("D") || value.EndsWith("H"))
+                    {
+                        numberString = value.Substring(0, value.Length - 1);
+                    }
                     var numericValue = 0;
-                    int.TryParse(numberString, out numericValue);
+                    int.TryParse(numberString.TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out numericValue);
 
                     if (value.EndsWith("M"))
                     {
